The add and remove customer commands act on whatever happens to be focused and selected, with no checks. With no element focused, the business service is still called with a null element. With no customers marked, it is still called with an empty selection. Customers are unlinked without any confirmation, although deleting an element asks first. After adding, the rows always vanish from the selection grid, even when that grid also lists customers who are already classified. Both commands should check their preconditions, explain what is missing, and ask before unlinking. The selection grid should keep matching its filter.

DoAddCustomersToClassificationElement and DoRemoveCustomersFromClassificationElement go straight into their try block. Each takes the ids of the selected rows from its grid and passes them to customerClassificationBusiness together with SelectedClassificationElement. It then drops the selected rows locally with DeleteSelectedRows and reloads the other grid. Nothing checks whether an element is focused or whether any row is selected first. SelectedClassificationElement returns null when the focused tree record is not a classification element. In that case null goes to the business service, and the add command's reload uses null as well. Whatever the service does with that, the user gets either a silent no-op or an exception dialog followed by a full data manager reload. Neither tells them they simply forgot to pick an element.

The remove command also has no confirmation. DoRemoveClassificationElement asks through MessageBox.ShowQuestionDeleteCurrentData before it deletes an element and its customer links. Unlinking a batch of customers from an element is the same kind of destructive action, but it happens on the first click.

The third problem is the local row deletion after adding. The selection grid is built in LoadCustomerSelectionAsync. It excludes customers with a link to the classification only when the classification has elements and barCheckItemShowOnlyNonClassifiedCustomers is checked. When the check item is unchecked, the grid lists customers regardless of their links. DeleteSelectedRows still removes the newly linked customers from it, and the next reload shows them again. The grid then disagrees with its own filter until something reloads it. When the add command runs, the classification necessarily has at least the target element, so the check item alone decides whether the rows belong in the grid after linking.

A smaller awkwardness runs through all these handlers. SelectedClassificationElement is a property that reads the focused tree node on every access. The add handler reads it once for the business call and again for the reload. Focus is unlikely to move in between, but nothing prevents it. The delete and edit handlers read it four to seven times each. I want every command to read the target element once into a local and work with that local, so the check, the question, the change and the reload all name the same object.

The plan is as follows. I add a small helper that formats an element as Nr and Bezeichnung. The delete dialog already builds that text inline with ToString("#.##").Trim('.'), and the new removal question needs the same text. Moving it into one static method keeps the two dialogs from drifting apart, and the comment explaining the format moves with it. I add a second helper that takes the target element, the grid and a dialog title. It returns false after showing a hint when the element is null or when the grid's SelectedRowsCount is zero. A third helper shows that hint as an information box. The framework's own MessageBox class only offers the delete question, as far as this file uses it. It is also imported alongside System.Windows.Forms, so the standard box has to be fully qualified to avoid ambiguity.

I also considered disabling the commands instead of showing hints. UpdateClassificationElementCommands already exists for the element commands, and the link commands could get the same treatment. However, Command is only used here with its Visible property, and the state would have to be refreshed on every grid selection change, in event handlers outside this part of the class. A check at the moment of execution is simpler and always correct, and it still tells the user why nothing happened.

In DoAddCustomersToClassificationElement, the grid and the element are read before the try. If the check fails, the method returns without touching the business service. After a successful link, the rows are deleted locally only when barCheckItemShowOnlyNonClassifiedCustomers is checked. Otherwise the rows stay and only the grid selection is cleared with ClearSelection, so the same customers are not accidentally linked twice by a second click. The linked-customers grid is then reloaded for the captured element.

In DoRemoveCustomersFromClassificationElement, the same check runs first. Then the question comes up through ShowQuestionDeleteCurrentData, naming the element and the value of SelectedRowsCount. Any answer other than Yes returns before the try. After that the method keeps its present behaviour: it unlinks the customers, drops the rows locally and reloads the selection grid. Dropping the rows locally remains correct there, because the linked-customers grid only ever shows customers of the focused element.

Returning before the try means UpdateFocusedNode in finally does not run for a command that stops at its checks or at the question. That is right, because nothing changed. However, the comment on that finally says it runs "after success and failure alike", which a reader could take as "always". I extend the comment to say that a command stopped by its checks changes nothing and skips the refresh.

DoRemoveClassificationElement and DoEditClassificationElement get the single-read local too. The delete handler uses the new display-name helper, and its Delete call passes the local. The edit handler passes the local to the dialog constructor, assigns Nr and Bezeichnung on it, and tests its State before Save. Both keep their current behaviour exactly, including the condition that Save runs only when State reads Unchanged.

Here are some examples. Say nothing is focused in the tree and the user clicks remove with two linked customers marked. Today null goes to RemoveCustomersFromClassificationElement. After the change, the user sees "Bitte wählen Sie zuerst ein Klassierungs-Element aus." under the title "Kunden entfernen", and no service call happens. Now say element Nr 1.5 with Bezeichnung "Nord" is focused and four customers are marked. Today they are unlinked at once. After the change, the question reads "Möchten Sie die Verbindung von 4 markierten Kunden" and, on the next line, "zum Klassierungs-Element '1.5 - Nord' entfernen?". The customers are unlinked only on Yes.

For the add case, assume "show only non-classified" is unchecked and three customers are added to an element. Today the three rows disappear from the selection and reappear after any reload. Afterwards they stay visible, unselected, and show up in the linked grid after LoadClassifiedCustomersAsync. With the check item checked, both versions remove the three rows locally.

There are some edge cases. When the grid's MultiSelect is off, DevExpress probably counts the focused row as selected, so SelectedRowsCount is then one whenever a row has focus. The check still rejects an empty grid. If group rows are selected, SelectedRowsCount includes them, so the number in the question may be slightly higher than the number of customer ids. That is acceptable for a confirmation text, and GetSelectedCustomerIds still decides what is actually sent. Within this part of the class, the business service calls in the new lines keep their signatures. The commands are still created with the same async lambdas in Init, and the load methods that callers await are untouched.

A test should pin down four things. Invoking the remove command with no focused element must leave the links unchanged. A No answer to the question must leave them unchanged as well. Adding customers with the non-classified filter unchecked must keep the rows in the selection grid, while the same action with the filter checked must remove them. A check that the delete dialog text is still "1.5 - Nord" for that element would guard the shared formatting helper.

@@ -189,6 +189,44 @@
 			get { return treeListClassificationElements.GetDataRecordByNode(treeListClassificationElements.FocusedNode) as KundenKlassierungsElement; }
 		}
 
+		/// <summary>
+		/// Text that names an element in dialogs, e.g. "1.5 - Name" for Nr 1.5.
+		/// </summary>
+		private static string GetClassificationElementDisplayName(KundenKlassierungsElement element)
+		{
+			// "#.##" rounds the number to at most two decimals, and Trim('.') removes a dot left
+			// at either end.
+			return $"{element.Nr.ToString("#.##").Trim('.')} - {element.Bezeichnung}";
+		}
+
+		/// <summary>
+		/// Checks the preconditions shared by the commands that link or unlink customers: an element
+		/// has to be focused in the tree and at least one customer row has to be selected in the
+		/// given grid. A hint with the given title is shown for the first check that fails.
+		/// </summary>
+		private bool CanChangeCustomerLinks(KundenKlassierungsElement element, DevExpress.XtraGrid.Views.Grid.GridView gridView, string title)
+		{
+			if (element == null)
+			{
+				ShowCustomerLinkHint(title, "Bitte wählen Sie zuerst ein Klassierungs-Element aus.");
+				return false;
+			}
+
+			if (gridView.SelectedRowsCount == 0)
+			{
+				ShowCustomerLinkHint(title, "Bitte markieren Sie mindestens einen Kunden.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private void ShowCustomerLinkHint(string title, string text)
+		{
+			// Fully qualified, because the framework namespace has its own MessageBox.
+			System.Windows.Forms.MessageBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 
 		private void DoAddRootClassificationElement()
 		{
@@ -204,15 +242,16 @@
 
 		private async Task DoRemoveClassificationElement()
 		{
+			// The element is read once, so the dialog and the delete refer to the same element.
+			KundenKlassierungsElement element = SelectedClassificationElement;
+
 			// Nothing is focused in the tree, so there is nothing to delete.
-			if (SelectedClassificationElement == null)
+			if (element == null)
 			{
 				return;
 			}
 
-			// "#.##" rounds the number to at most two decimals, and Trim('.') removes a dot left
-			// at either end, so the dialog shows e.g. "1.5 - Name" for Nr 1.5.
-			string elementName = $"{SelectedClassificationElement.Nr.ToString("#.##").Trim('.')} - {SelectedClassificationElement.Bezeichnung}";
+			string elementName = GetClassificationElementDisplayName(element);
 
 			if (Lorsanix.Framework.UI.WinForms.MessageBox.ShowQuestionDeleteCurrentData($"Klassierungs-Element '{elementName}' löschen?",
 										$"Möchten Sie das Klassierungs-Element '{elementName}'\nmit sämtlichen Unterelementen und Kundenverbindungen löschen?") == DialogResult.Yes)
@@ -222,7 +261,7 @@
 					// Tree updates are suspended during the delete and the reload; EndUpdate sits
 					// in finally so the tree is redrawn even if Delete or the reload throws.
 					treeListClassificationElements.BeginUpdate();
-					customerClassificationElementRepository.Delete(SelectedClassificationElement);
+					customerClassificationElementRepository.Delete(element);
 					// The selection grid is reloaded, because customers that were linked to the
 					// deleted element may pass the "only non-classified" filter again.
 					await LoadCustomerSelectionAsync();
@@ -243,26 +282,29 @@
 
 		private void DoEditClassificationElement()
 		{
-			if (SelectedClassificationElement == null)
+			// Read once, so the dialog and the assignments refer to the same element.
+			KundenKlassierungsElement element = SelectedClassificationElement;
+
+			if (element == null)
 			{
 				return;
 			}
 
 			// The dialog gets the classification, the element and its parent; only Nr and
 			// Bezeichnung are copied back when it closes with OK.
-			CustomerClassificationElementEditView editView = new CustomerClassificationElementEditView(SelectedClassification, SelectedClassificationElement, SelectedClassificationElement.Parent);
+			CustomerClassificationElementEditView editView = new CustomerClassificationElementEditView(SelectedClassification, element, element.Parent);
 			if (editView.ShowDialog(this) == DialogResult.OK)
 			{
 				try
 				{
-					SelectedClassificationElement.Nr = editView.Nr;
-					SelectedClassificationElement.Bezeichnung = editView.Bezeichnung;
+					element.Nr = editView.Nr;
+					element.Bezeichnung = editView.Bezeichnung;
 					// Save is called only when State still reads Unchanged after the two
 					// assignments; in any other state the new values stay on the object in the
 					// session.
-					if (SelectedClassificationElement.State == BusinessEntityState.Unchanged)
+					if (element.State == BusinessEntityState.Unchanged)
 					{
-						customerClassificationElementRepository.Save(SelectedClassificationElement);
+						customerClassificationElementRepository.Save(element);
 					}
 				}
 				catch (Exception ex)
@@ -275,22 +317,43 @@
 
 		private async Task DoAddCustomersToClassificationElement()
 		{
+			var gridView = this.gridViewCustomerSelection;
+
+			// The target element is read once, so the link and the reload cannot refer to
+			// different elements if the focus in the tree moves meanwhile.
+			KundenKlassierungsElement element = SelectedClassificationElement;
+
+			// Without a focused element or selected customers there is nothing to link; the user
+			// gets a hint instead of a call to the business service.
+			if (!CanChangeCustomerLinks(element, gridView, "Kunden zuordnen"))
+			{
+				return;
+			}
+
 			try
 			{
 				using (new WaitCursor())
 				{
-					var gridView = this.gridViewCustomerSelection;
 					// Ids come from the rows selected in the customer selection grid.
 					var customerIds = GetSelectedCustomerIds(gridView);
 
-					customerClassificationBusiness.AddCustomersToClassificationElement(customerIds, SelectedClassificationElement);
-
-					// The moved rows are removed from the selection grid locally instead of
-					// reloading it; only the linked-customers grid is reloaded afterwards.
-					gridView.DeleteSelectedRows();
-
-					// reload classified customers on selected element 
-					await LoadClassifiedCustomersAsync(SelectedClassificationElement);
+					customerClassificationBusiness.AddCustomersToClassificationElement(customerIds, element);
+
+					if (this.barCheckItemShowOnlyNonClassifiedCustomers.Checked)
+					{
+						// The selection only lists customers without a link to this classification,
+						// so the linked rows are removed locally instead of reloading the grid.
+						gridView.DeleteSelectedRows();
+					}
+					else
+					{
+						// The selection lists customers regardless of their links, so the rows stay
+						// and only the selection is cleared.
+						gridView.ClearSelection();
+					}
+
+					// reload classified customers on the target element
+					await LoadClassifiedCustomersAsync(element);
 				}
 			}
 			catch (Exception ex)
@@ -301,22 +364,42 @@
 			finally
 			{
 				// Runs after success and failure alike, so the focused node is refreshed in both
-				// cases.
+				// cases; a command stopped by its checks changes nothing and skips the refresh.
 				UpdateFocusedNode();
 			}
 		}
 
 		private async Task DoRemoveCustomersFromClassificationElement()
 		{
+			var gridView = this.gridViewClassifiedCustomers;
+
+			// Read once, as in DoAddCustomersToClassificationElement.
+			KundenKlassierungsElement element = SelectedClassificationElement;
+
+			if (!CanChangeCustomerLinks(element, gridView, "Kunden entfernen"))
+			{
+				return;
+			}
+
+			// Unlinking is confirmed like the deletion of an element; the question names the
+			// element and the number of selected customers.
+			string elementName = GetClassificationElementDisplayName(element);
+			int customerCount = gridView.SelectedRowsCount;
+
+			if (Lorsanix.Framework.UI.WinForms.MessageBox.ShowQuestionDeleteCurrentData($"Kunden von '{elementName}' entfernen?",
+										$"Möchten Sie die Verbindung von {customerCount} markierten Kunden\nzum Klassierungs-Element '{elementName}' entfernen?") != DialogResult.Yes)
+			{
+				return;
+			}
+
 			try
 			{
 				using (new WaitCursor())
 				{
-					var gridView = this.gridViewClassifiedCustomers;
 					// Ids come from the rows selected in the linked-customers grid.
 					var customerIds = GetSelectedCustomerIds(gridView);
 
-					customerClassificationBusiness.RemoveCustomersFromClassificationElement(customerIds, SelectedClassificationElement);
+					customerClassificationBusiness.RemoveCustomersFromClassificationElement(customerIds, element);
 
 					// The unlinked rows are dropped locally, and then the selection grid is
 					// reloaded so these customers can show up there again.
